The per-frame player code (walking, head bob, footsteps, touch look and mouse look) runs on every step. It is about to be trimmed so that it does less on frames where nothing happens. The control tests only check what happens when input arrives. They do not check what must not happen when it stops or is blocked. A footstep that restarts on every step still passes. So does a still right finger that keeps turning the player, or a paused camera that still tilts. Before the hot paths are touched, the tests should pin down that idle or blocked frames change nothing and that footstep sounds are not replayed each step.

The controller work I want to speed up sits on the per-frame path. Every step it probably reads keys, touches and mouse motion, moves the player, bobs the camera pivot, checks for footstep sounds and updates the look. The obvious saving is to skip most of that when there is no input, or when input is blocked by the pause menu. That is only safe if the tests say what an idle or blocked frame must leave untouched. Today they mostly assert what active input does.

Look at the footstep test. It walks for 30 steps over a trigger whose clip lasts 10 / 100 = 0.1 s. It then asserts only that the clip appears in the AudioSource's played collection. That passes when the clip is played once, and it passes equally when the clip is restarted on all 30 steps. Restarting a clip every frame is exactly the hot-path waste I want to rule out. So the test should also count how often that clip was played and require fewer plays than steps, and at least one.

To count, I plan to use Count with a predicate over played. I do not know the concrete collection type behind played, only that Assert.Contains accepts it, so it is enumerable. The Linq extension works on any IEnumerable, so it needs a System.Linq import at the top. I prefer that to guessing at a Count property that may not exist. Counting only entries equal to the grass clip also keeps any other sounds the player makes out of the number.

The Standard touch test has a comment that already says what it wants. Lifting the left finger leaves the right one held still, "which must neither walk nor turn the player". The assertions only compare the position before and after 30 steps with the right finger resting at (600, 300). Turning is not checked in that part. A look handler that keeps applying a stale delta from the previous frame would turn the player and still pass. If I cache the last touch position to save work, that is exactly the bug I could introduce. So I record Play.Player.forward next to the position and assert both are equal after the 30 steps.

The mouse test has the same gap during pause. It sets Engine.Mouse to (2, 1) per step and presses Escape. It then checks that 10 more steps leave Play.Player.forward unchanged. But the mouse motion also tilts the camera: the first half of the test shows PlayerCamera's forward.y rising above 0.1. The pitch lives on the camera, not the player body. A pause check that gated only the yaw would therefore still pass. I record PlayerCamera's forward before the 10 paused steps and assert it is unchanged as well, and I widen the comment to name both.

Nothing covers the fully idle case either. No keys, no touch and zero mouse motion should leave the player where it stood and facing the same way. The pivot should rest at 1.6. The first test already treats 1.6 as the resting height: it uses "already off 1.6" as the sign that head bob is running. An optimisation that skips bob when the player is still must not leave the pivot drifting. The bob may only be evaluated at a phase that is never reset. I add a separate test for this rather than folding it into the walking test, because the walking test never releases its keys. I set Engine.Mouse to Vector2.zero explicitly so the case does not rely on whatever mouse state the engine starts with.

Take the new idle test on level 13 as an example. Before the change no test asserts anything over 60 idle steps. After it, the player's position and forward must equal their starting values exactly, and the pivot's localPosition.y must equal 1.6 to three decimal places. I allow the three-place tolerance because the bob is probably computed with trigonometry, and an idle pivot landing at 1.6000001 would be harmless.

For the footsteps, consider a controller that calls Play on every walking step. Under the present assertion, 30 steps give 30 entries of the grass clip and the test passes. Under the new one, 30 is outside the range 1 to 29, so it fails. A controller that waits for the clip to end, or plays on a step cycle, gives a handful of entries and passes. I keep the bound at "fewer than the steps" rather than something tighter such as six. The length of one step in seconds is not fixed by anything in this test, and I do not want the check to depend on frame timing.

I consider other spots but leave them alone. The pause test already checks that holding W does not move the player. The One Touch tests drive the agent and the marker, and what the agent does before any touch is not settled enough to assert. Every existing assertion stays exactly as it is. Each new line only adds a check next to an existing one or in the new idle test, so no case gets looser.

The helpers the new lines call are already in use in this file in the same way: Play.Load, Engine.Step, Engine.Mouse, GameObject.Find and Play.Player. The only new dependency is the standard System.Linq import. No test names change, so anything that runs these facts by name is unaffected.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
         Engine.Step(60);
         Assert.Equal(15f, Play.Player.position.z, 1);
         Assert.Equal(70f, Play.Find<Camera>("PlayerCamera").fieldOfView, 0);
+    }
+
+    [Fact]
+    public void StandingStillLeavesThePlayerTheViewAndThePivotAlone()
+    {
+        Play.Load(13);
+        Transform pivot = GameObject.Find("CameraPivot").transform;
+        Engine.Mouse = Vector2.zero;
+        Vector3 start = Play.Player.position;
+        Vector3 facing = Play.Player.forward;
+        Engine.Step(60);
+        // With no key, touch or mouse motion, 60 idle steps must leave the player where it
+        // stood, facing the same way, with the pivot resting at 1.6.
+        Assert.Equal(start, Play.Player.position);
+        Assert.Equal(facing, Play.Player.forward);
+        Assert.Equal(1.6f, pivot.localPosition.y, 3);
     }
 
     [Fact]
@@ -50,7 +67,12 @@
         grass.AddComponent<FootSteps>().Sounds = new[] { step };
         Engine.Hold(KeyCode.W);
         Engine.Step(30);
-        Assert.Contains(step, Play.Player.GetComponent<AudioSource>().played);
+        AudioSource source = Play.Player.GetComponent<AudioSource>();
+        Assert.Contains(step, source.played);
+        // A footstep must not restart on every step: 30 steps of walking play the clip at
+        // least once but fewer times than there were steps.
+        int plays = source.played.Count(c => c == step);
+        Assert.InRange(plays, 1, 29);
     }
 
     [Fact]
@@ -84,9 +106,11 @@
         Engine.Lift(0);
         Engine.Step();
         Vector3 stood = Play.Player.position;
+        Vector3 facing = Play.Player.forward;
         Engine.Touch(new Vector2(600, 300));
         Engine.Step(30);
         Assert.Equal(stood, Play.Player.position);
+        Assert.Equal(facing, Play.Player.forward);
     }
 
     [Fact]
@@ -182,9 +206,12 @@
 
         Play.Press(KeyCode.Escape);
         Vector3 facing = Play.Player.forward;
+        Vector3 look = GameObject.Find("PlayerCamera").transform.forward;
         Engine.Step(10);
-        // While paused, the same mouse motion leaves the facing unchanged.
+        // While paused, the same mouse motion leaves both the facing and the camera tilt
+        // unchanged.
         Assert.Equal(facing, Play.Player.forward);
+        Assert.Equal(look, GameObject.Find("PlayerCamera").transform.forward);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
